Printing a comparison kind whose tag is none of the six operators throws a bare schema exception, which can also hide the exhaustiveness failure raised for that same object. It should print as text that shows the offending tag, while valid operators keep their names.

ToString gives each operator its short name, and once the last test, isLeq, fails it throws SchemaException.err(), which is passed no detail at all. The exhaustive walk in match ends differently: it throws whatever ocean.common.Err.errM builds, and it hands over the object itself. An error builder that takes an object probably prints it, now or when the message is read. For a bad tag, that print is exactly the call that throws, so the useful failure is replaced by one that names neither the walk nor the tag.

The fault lies in ToString, so I mend it there. Passing errM something other than this would help only that one path and would leave debuggers and string concatenation with the same trap. Giving the exception in ToString a better message would still make printing fail in the middle of reporting another error. Returning text that carries the raw tag solves all of these, and match can go on throwing as it does. I put the type name around the number so that the result cannot be taken for one of the operator names.

With tag 4, ToString gives "geq" before and after, and tag 5 still gives "leq". With tag 6, the present code throws from SchemaException.err(); the new code returns "CmpKind(6)". A tag of -1 gives "CmpKind(-1)". The one difference a caller can notice is that printing an unknown tag no longer throws. Only tags 0 to 5 are probably ever made, so this is a latent fault, and code that gets its kinds from calls such as CmpKind.createGeq() sees the same strings as today.

The summary on ToString promises the exception, so it has to change too, and a short remark at the throw in match should record why printing must not fail. A test should pin all six names, then force an instance with tag 6, probably through reflection, and check both the printed text and that match still throws. Whether errM really includes the printed object in its message still has to be checked.

@@ -72,6 +72,8 @@
             if (isLeq()) {
                 return;
             }
+            // errM receives the object itself, so ToString must be able to print a tag that
+            // none of the tests above accepts; otherwise this error could be lost.
             throw ocean.common.Err.errM(this);
         }
 
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns the short operator name; for example, tag 4 gives "geq". An unknown tag throws
-        /// SchemaException.err().
+        /// Returns the short operator name; for example, tag 4 gives "geq". An unknown tag does not
+        /// throw, because error reports print this object: it gives the type name with the raw tag,
+        /// so tag 6 would give "CmpKind(6)".
         /// </summary>
         public override string ToString() {
             if (isEq()) {
@@ -122,7 +125,8 @@
             if (isLeq()) {
                 return "leq";
             }
-            throw SchemaException.err();
+            // Not an operator name, so it cannot be mistaken for one of the six.
+            return "CmpKind(" + variant + ")";
         }
 
         /// <summary>
